If the handle fails while applying the hide rectangle on the second click, the tool keeps its first corner (already flipped to bottom-based) and never resets. The stale rectangle keeps drawing, and the next click closes it instead of starting a new one. A second click on the first corner also sends an empty rectangle. Failures should leave the tool clean and report the mode and corners, and empty rectangles should be ignored.

On the second click, MouseDown converts y to a height from the bottom. It also overwrites the field mLastY in place. Then it calls ApplyClippingByRectangle and only afterwards calls Reset. If the handle throws, control leaves before Reset runs. mLastX still holds the anchor, and mLastY now holds the flipped value. In a 600-high view with a first click at (100,100), mLastY becomes 500. The overlay then draws the preview from (100,500), a corner the user never clicked. The next click goes down the second-click branch again because mLastX is not -1, so it closes that stale rectangle instead of anchoring a new one. The exception that escapes carries no hint of which mode or which rectangle was being applied.

I keep the converted corners in locals (startX, startY, endX, endY) so the fields are never half-converted. The call goes into a try/finally so Reset runs on every path, success or failure. I considered catching and swallowing the exception, because the tool would then simply carry on. But that would hide a real fault in the handle. Instead I catch it and rethrow an InvalidOperationException. Its message names the mode (inside or outside) and both corners as passed, and it keeps the original exception as the inner exception. Callers therefore see a different exception type, with the original still reachable. The message text comes from a small private static helper, DescribeClippingFailure, so the MouseDown branch stays readable.

The second weakness is the degenerate rectangle. When the second click shares an x or a y with the anchor, the rectangle has no area. Today a second click at (100,100) after a first click at (100,100) sends (100,500,100,500) to the handle, and in the HIDE_OUTSIDE mode that likely hides the whole cloud. With the new lines, a rectangle whose start and end share an x or a y is not sent. The finally block still resets the state, so the click just discards the rectangle. A normal pair of clicks behaves as before: (100,100) then (300,400) in a 600-high view still sends (100,500,300,200) with the same hideInside flag.

Reset runs inside finally, so if base.Reset itself throws after a clipping failure, that exception would replace the wrapped one. I accept this, because clearing the corners matters more. The existing comments about the y conversion and the inside/outside choice stay true. The comment before Reset needs a note that it now runs even on failure. The header comment still describes the flow correctly, except that a second click making an empty rectangle no longer sends its corners to the handle.

A test should pin three things. First, a throwing handle leaves mLastX and mLastY at -1 and raises InvalidOperationException with the original exception as the inner exception. Second, a zero-width or zero-height second click makes no call to ApplyClippingByRectangle. Third, an ordinary rectangle passes exactly the same four coordinates as today.

@@ -54,15 +54,33 @@
                     {
                         // Both y values are turned into heights from the bottom before the call:
                         // in a 600-high view, clicks at y=100 and y=400 become 500 and 200.
-                        y = view.Height - y;
-                        mLastY = view.Height - mLastY;
+                        // The converted corners live in locals so a failure leaves no
+                        // half-converted corner in the fields.
+                        int startX = mLastX;
+                        int startY = view.Height - mLastY;
+                        int endX = x;
+                        int endY = view.Height - y;
                         // Any tool other than HIDE_OUTSIDE, which here can only be HIDE_INSIDE,
                         // hides the inside.
                         bool hideInside = CloudworxBridge.mHandle.CurrentMouseTool != Zaldevel.MouseToolFlag.HIDE_OUTSIDE;
-                        CloudworxBridge.mHandle.ApplyClippingByRectangle(mLastX, mLastY, x, y, hideInside);
-                        // Clears both corners so the next click starts a new rectangle; the base
-                        // Reset may also put the handle back in selection mode.
-                        Reset();
+                        try
+                        {
+                            // A rectangle with no width or no height encloses nothing, so it is
+                            // discarded instead of being sent to the handle.
+                            if (startX != endX && startY != endY)
+                                CloudworxBridge.mHandle.ApplyClippingByRectangle(startX, startY, endX, endY, hideInside);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(DescribeClippingFailure(startX, startY, endX, endY, hideInside), ex);
+                        }
+                        finally
+                        {
+                            // Clears both corners so the next click starts a new rectangle, even
+                            // when the clipping call fails; the base Reset may also put the handle
+                            // back in selection mode.
+                            Reset();
+                        }
 
                     }
                     
@@ -129,6 +147,15 @@
             base.Reset();
             
         }
+        /// <summary>
+        /// Builds the message reported when the handle fails to apply a clipping rectangle, naming
+        /// the mode and both corners as they were passed, with y measured from the bottom.
+        /// </summary>
+        private static string DescribeClippingFailure(int startX, int startY, int endX, int endY, bool hideInside)
+        {
+            string mode = hideInside ? "inside" : "outside";
+            return string.Format("Hiding the point cloud {0} the rectangle ({1},{2})-({3},{4}) failed.", mode, startX, startY, endX, endY);
+        }
         protected override void InitializeToolFlag()
         {
             // The flag follows whichever hide mode is active when the tool is built. Every other
